Event attribute ids go out as plain integers, and every attribute enum starts its numbering again at 1. A stored or sent number such as 1 therefore says nothing on its own, and nothing in the code records which enum belongs to which event type, so whoever reads the number has to match the two by hand. We want to be able to ask, for an event type and a raw attribute number, which attribute that is, and to get a clear "nothing" when there is none. Existing ids, names and callers must stay exactly as they are.

The enums here are a numbering scheme and nothing more. Each attribute enum gives its first member the value 1 and lets the rest count up, so the same small integers come back in every one of them. The comment above SCEventCoinSinksByLevel admits as much: eSCEventCoinSinksByLevelAttributeSinkAppliances and eSCEventCoinSourcesByLevelAttributeSourceDishesServed are both 1, and a raw number has a meaning only next to its enum.

That would matter less if the enum type travelled with the value, but it does not. Game code casts the member to int before handing it to the event manager: a served dish reports its coins under the coin source id as a bare integer, and a singer stage upgrade does the same with a coin sink id. From that point on the number has lost its type. What probably survives is the event type it was sent under, and that is enough to recover the meaning, provided something knows which enum goes with which event type.

Today nothing does. The only link between eSCEventHelp and SCEventHelp is that the names look alike. A person can follow that, but code cannot rely on it without gluing strings together, and the header states outright that nothing here runs. So the need has two halves: state the link where it can be read, and offer one place that uses it to turn an event type plus a number into a name.

For the first half I put a small attribute, SCBelongsToEventAttribute, on each of the seven attribute enums, carrying the SCEventType value it belongs to. For the second half, SCEventAttributeLookup.GetName takes the event type and the raw number and returns the member name. It collects the marked enums once, when the lookup is first used, and keeps them in a dictionary under the event type's integer value.

The obvious alternative is a switch from event type to typeof some enum. It is shorter and needs no reflection over the assembly, and I do consider it. Its drawback is that it is a second list, away from the enums, which has to be kept in step by hand, and forgetting it is silent. With the marker, the statement sits directly above the enum it describes, so whoever writes the next attribute enum has seven examples of what to put there. Deriving the enum from the member name by dropping the leading "e" is the other tempting route, but it turns a naming habit into a rule that a rename would break without any compile error.

Some examples. Take eSCEventHelp with the number 2. At present the lines offer only the enum declaration, and a reader has to count down from eSCEventHelpAttributeWateringRequests = 1 to find the answer. With the lookup, GetName(SCEventType.eSCEventHelp, 2) gives "eSCEventHelpAttributeCookingRequests". The number 1 shows the point best: under eSCEventCoinSinksByLevel it gives "eSCEventCoinSinksByLevelAttributeSinkAppliances", and under eSCEventCoinSourcesByLevel it gives "eSCEventCoinSourcesByLevelAttributeSourceDishesServed".

There are two ways to have no answer, and both return null. An event type that no enum claims, such as eSCEventAdInteractions, is missing from the dictionary, so the method returns before it looks at the number. A number outside a known enum, say 0 or 99 under eSCEventHelp, reaches Enum.GetName, which itself returns null for a value with no member. I do not throw for either, because numbers read back from storage may well come from a build with a different set of members, and a reader of old data should be able to carry on. The comment on GetName says this, so a caller knows to expect it.

Two enums claiming the same event type is a different matter, because that is a programming mistake and not odd data. The dictionary is filled with Add, so the second claim throws while the static field is being set up, and the first use of the lookup fails with a type initialisation error. I prefer that to letting the later one win, since the order in which the assembly lists its types is nothing to build on and the wrong names would look perfectly plausible.

SCEventFBReferrals needs a thought of its own, because it has no access modifier and is internal. The scan asks the assembly for all of its types, not only the exported ones, so the enum is found like the others. GetName hands out a string and never the enum type, so nothing internal leaks through the public method and I have no reason to change its access. The dictionary is keyed by int and not by SCEventType, which also avoids asking the runtime for an equality comparer specialised on an enum.

Nothing that exists should shift. The markers are metadata only: they give no member a new value, rename nothing and leave the order alone, so the integers that callers pass come out the same. The scan costs something, but only once and only for code that asks for a name; sending an event never touches it. One thing still has to be checked for release builds: if the build strips types it believes are unused, an enum that no code refers to could disappear, and its event type would then answer null.

Two comments have to follow. The header says that nothing here runs, which stops being true, so it now says that the one piece of running code is the lookup from numbers back to names. It also loses the word "only", because the values now matter to that lookup as well. The remark above SCEventCoinSinksByLevel about reading a number together with its enum stays correct, but it is exactly where someone puzzled by a bare 1 will be looking, so it should point to GetName.

A test should pin the two answers for the number 1 under coin sinks and coin sources, since that is the ambiguity being resolved. It should ask for the first id of each of the seven marked enums, with the internal referral enum among them, so that a marker naming the wrong event type shows up. Finally it should check null for eSCEventAdInteractions with 1 and for eSCEventHelp with 0 and 99.

@@ -1,9 +1,12 @@
 /*
  * Holds event type ids and the attribute ids for several of those events as plain integer enums.
  * The event types form one numbering, and each attribute enum has its own numbering that starts
- * again at 1. Nothing here runs; the values matter only where other code stores or sends them as
- * numbers.
+ * again at 1. The values matter where other code stores or sends them as numbers. The only code
+ * that runs here is SCEventAttributeLookup, which turns such numbers back into names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace StarChef
 {
 	/// <summary>
@@ -27,12 +30,75 @@
 		eSCEventAdInteractions,
 		eSCEventFBReferrals
 	};
+
+	/// <summary>
+	/// Marks an attribute enum with the event type its numbers belong to. Each event type may be
+	/// claimed by one enum at most.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum)]
+	public sealed class SCBelongsToEventAttribute : Attribute
+	{
+		private readonly SCEventType mEventType;
+
+		public SCBelongsToEventAttribute(SCEventType eventType)
+		{
+			mEventType = eventType;
+		}
+
+		public SCEventType EventType
+		{
+			get { return mEventType; }
+		}
+	}
+
+	/// <summary>
+	/// Reads a raw attribute number back as the name of the enum member it stands for.
+	/// </summary>
+	public static class SCEventAttributeLookup
+	{
+		private static readonly Dictionary<int, Type> sEnumsByEvent = FindAttributeEnums();
+
+		/// <summary>
+		/// Returns null when no enum is marked for the event type, or when its enum has no member
+		/// with that number.
+		/// </summary>
+		public static string GetName(SCEventType eventType, int attributeId)
+		{
+			Type attributeEnum;
+			if (!sEnumsByEvent.TryGetValue((int)eventType, out attributeEnum))
+			{
+				return null;
+			}
+			return Enum.GetName(attributeEnum, attributeId);
+		}
+
+		private static Dictionary<int, Type> FindAttributeEnums()
+		{
+			Dictionary<int, Type> found = new Dictionary<int, Type>();
+			foreach (Type type in typeof(SCEventType).Assembly.GetTypes())
+			{
+				if (!type.IsEnum)
+				{
+					continue;
+				}
+				foreach (SCBelongsToEventAttribute link in type.GetCustomAttributes(typeof(SCBelongsToEventAttribute), false))
+				{
+					// Add throws if two enums claim the same event type.
+					found.Add((int)link.EventType, type);
+				}
+			}
+			return found;
+		}
+	}
+
+	[SCBelongsToEvent(SCEventType.eSCEventCompletedLevel)]
 	public enum SCEventCompletedLevel
 	{
 		eSCEventCompletedLevelAttributeCompletedLevel = 1,
 		eSCEventCompletedLevelAttributeDaysSinceInstall
 	};
 
+	[SCBelongsToEvent(SCEventType.eSCEventHelp)]
 	public enum SCEventHelp
 	{
 		eSCEventHelpAttributeWateringRequests = 1,
@@ -47,8 +113,10 @@
 	/// Numbering restarts at 1 in each attribute enum, so
 	/// eSCEventCoinSinksByLevelAttributeSinkAppliances and
 	/// eSCEventCoinSourcesByLevelAttributeSourceDishesServed are both 1. A raw attribute number
-	/// only has a meaning when it is read together with its enum.
+	/// only has a meaning when it is read together with its enum;
+	/// SCEventAttributeLookup.GetName finds that enum from the event type.
 	/// </summary>
+	[SCBelongsToEvent(SCEventType.eSCEventCoinSinksByLevel)]
 	public enum SCEventCoinSinksByLevel
 	{
 		eSCEventCoinSinksByLevelAttributeSinkAppliances = 1,
@@ -63,6 +131,7 @@
 		eSCEventCoinSinksByLevelAttributeSinkFortuneHut
 	};
 
+	[SCBelongsToEvent(SCEventType.eSCEventCoinSourcesByLevel)]
 	public enum SCEventCoinSourcesByLevel
 	{
 		eSCEventCoinSourcesByLevelAttributeSourceDishesServed = 1,
@@ -78,6 +147,7 @@
 		eSCEventCoinSourcesByLevelAttributeSourceFortuneHut
 	};
 
+	[SCBelongsToEvent(SCEventType.eSCEventCashSourcesByLevel)]
 	public enum SCEventCashSourcesByLevel
 	{
 		eSCEventCashSourcesByLevelAttributeSourceGiftsFromFriends = 1,
@@ -95,6 +165,7 @@
 		eSCEventCashSourcesByLevelAttributeSourceFortuneHut
 	};
 
+	[SCBelongsToEvent(SCEventType.eSCEventGoodieSinksByLevel)]
 	public enum SCEventGoodieSinksByLevel
 	{
 		eSCEventGoodieSinksByLevelAttributeSinkIngredients = 1,
@@ -106,6 +177,7 @@
 	/// This enum has no access modifier, so it is internal to its assembly, unlike the public enums
 	/// beside it.
 	/// </summary>
+	[SCBelongsToEvent(SCEventType.eSCEventFBReferrals)]
 	enum SCEventFBReferrals
 	{
 		eSCEventFBReferralsAttributeInviteSent = 1,
